The extension tests check most helpers with only one or two inputs each, so a lot of documented behaviour goes untested. The resource reader is tried with a single entry. ToStringHex is tested only for counts of two and the full length. SplitData is never shown padding more than one field or keeping many extra ones. TryParseInt32 is tried with one valid and one invalid input. The XML attribute helpers never meet a negative number or a missing attribute. I want table-driven cases that cover these rules, so a regression in any of them fails a specific test.

Each test method in this class gives one to four examples per helper. The comments in the file state more than the examples check. On ToStringHex, the comment says the count limits how many bytes are printed, two uppercase hex digits each, separated by spaces. Only count 2 and the no-argument call are tested, so an off-by-one that prints one byte too many at count 1 would pass. On SplitData, the comment says the count is a minimum: missing fields are padded with "" and extra fields are kept. The examples pad one field and keep one extra field, so padding several fields and keeping many extras both go unchecked.

For the hex and split cases I want xUnit theories next to the existing facts. I will not rewrite the facts. The test rules say no check may be dropped or loosened, and the current asserts still read well as a quick overview. A theory with InlineData rows makes each input its own test case, so a failure names the exact row. For ToStringHex the rows use the same three bytes, 10, 255 and 3, with counts 1, 2 and 3. By the comment they give "0A", "0A FF" and "0A FF 03". Count 2 matches the existing assert, and count 3 should match the no-argument call. For SplitData the rows are "a" with 3 giving "a", "", ""; "a,b" with 2 giving exactly two fields; and "a,b,c,d" with 1 giving all four fields. Each follows directly from "minimum, padded, extras kept". Passing string arrays through InlineData works because its params object array accepts an array literal as one argument.

ToCodePointIfControlChar also gets a small theory. The comment defines the form as \U plus four hex digits and gives '\n' as \U000A. So '\t' should give \U0009 and '\r' should give \U000D. I keep to control characters only. The file says nothing about what a printable character returns, and I don't want to pin down behaviour that isn't documented.

For parsing, TryParseInt32 with a fallback is tried only with "x". I want rows for a positive number, a negative number, garbage and an empty string. "42" with fallback -1 gives 42. "-7" gives -7. "x" gives -1. "" with fallback 5 gives 5, because an empty string cannot be an int. TryParseInvariant is currently checked only for the double success case and the int failure case. I add the int success case: "42" returns true and sets 42. I also add the double failure case: "abc" returns false. Then all four combinations of type and result are covered. I leave the default value of TryParseDouble without a fallback alone, because no line states what it is.

The resource reader test builds a resx file with one data entry that has both a value and a comment. A reader that only ever returned the first or last data element would pass it. I add a second entry, "Count" with value "3" and no comment element. I then assert that both the comment-reading reader and the plain reader return "3" for it, and that "Hello" still gives "World". The comment above the document says the data entry carries a value and a comment. That becomes false with two entries, so I reword it to describe both. I do not assert what GetComment returns for the entry without a comment. Nothing in the file says whether that is null or an empty string.

The XML test parses one element with attributes n, d, k and bad. I add neg='-3' and assert GetAttributeAsInt32 returns -3, which shows the trim-then-parse path handles signs. The comment already promises that unparsable numbers give the type's default, so GetAttributeAsDouble("bad") should be 0.0. The comment also promises that a null element gives the default. The test only checks that for the int getter, so I add the double and enum getters on a null element, which should give 0.0 and default(DayOfWeek).

A missing attribute is the remaining gap. GetAttribute(" ") already returns null, so an attribute named "missing" should return null too. GetAttributeAsInt32 on it should return 0, the same as an unparsable value. That is probably how the helper treats a null string, since it already falls back for "x". I extend the comment to list a missing attribute beside unparsable values and the null element, so the comment matches the new asserts.

None of this changes production code or anything a caller relies on. It only adds rows and asserts that follow from rules the file already states. Every existing assertion stays as it is. The new theories sit beside the facts they widen, so anyone reading a helper's contract finds its examples together.

@@ -12,20 +12,23 @@
         public void StringResourceReaderReadsValuesAndComments()
         {
             string path = Path.GetTempFileName();
-            // The resheader entries mirror a standard resx file, and the data entry carries both a
-            // value and a comment.
+            // The resheader entries mirror a standard resx file. The first data entry carries both a
+            // value and a comment; the second carries only a value.
             new XDocument(new XElement("root",
                 new XElement("resheader", new XAttribute("name", "resmimetype"), new XElement("value", "text/microsoft-resx")),
                 new XElement("resheader", new XAttribute("name", "version"), new XElement("value", "2.0")),
                 new XElement("resheader", new XAttribute("name", "reader"), new XElement("value", "System.Resources.ResXResourceReader, System.Windows.Forms")),
                 new XElement("resheader", new XAttribute("name", "writer"), new XElement("value", "System.Resources.ResXResourceWriter, System.Windows.Forms")),
-                new XElement("data", new XAttribute("name", "Hello"), new XElement("value", "World"), new XElement("comment", "greeting")))).Save(path);
+                new XElement("data", new XAttribute("name", "Hello"), new XElement("value", "World"), new XElement("comment", "greeting")),
+                new XElement("data", new XAttribute("name", "Count"), new XElement("value", "3")))).Save(path);
             var withComments = new StringResourceReader(path, true);
             Assert.Equal("World", withComments["Hello"]);
             Assert.Equal("greeting", withComments.GetComment("Hello"));
+            Assert.Equal("3", withComments["Count"]);
             // A missing key gives null rather than throwing.
             Assert.Null(withComments["Missing"]);
             Assert.Equal("World", new StringResourceReader(path)["Hello"]);
+            Assert.Equal("3", new StringResourceReader(path)["Count"]);
             File.Delete(path);
 
             // Once the file is gone, the reader gives null by default and throws IOException only
@@ -52,6 +55,32 @@
             Assert.Equal("\\U000A", '\n'.ToCodePointIfControlChar());
         }
 
+        [Theory]
+        [InlineData(1, "0A")]
+        [InlineData(2, "0A FF")]
+        [InlineData(3, "0A FF 03")]
+        public void ToStringHexPrintsOnlyTheRequestedBytes(int count, string expected)
+        {
+            Assert.Equal(expected, new byte[] { 10, 255, 3 }.ToStringHex(count));
+        }
+
+        [Theory]
+        [InlineData("a", 3, new[] { "a", "", "" })]
+        [InlineData("a,b", 2, new[] { "a", "b" })]
+        [InlineData("a,b,c,d", 1, new[] { "a", "b", "c", "d" })]
+        public void SplitDataPadsToCountAndKeepsExtraFields(string line, int count, string[] expected)
+        {
+            Assert.Equal(expected, line.SplitData(count));
+        }
+
+        [Theory]
+        [InlineData('\t', "\\U0009")]
+        [InlineData('\r', "\\U000D")]
+        public void ControlCharsBecomeCodePoints(char c, string expected)
+        {
+            Assert.Equal(expected, c.ToCodePointIfControlChar());
+        }
+
         [Fact]
         public void ParsingWithDefaults()
         {
@@ -63,14 +92,27 @@
             Assert.True("1,000.5".TryParseInvariant(out double d));
             Assert.Equal(1000.5, d);
             Assert.False("1.5".TryParseInvariant(out int _));
+            Assert.True("42".TryParseInvariant(out int n));
+            Assert.Equal(42, n);
+            Assert.False("abc".TryParseInvariant(out double _));
+        }
+
+        [Theory]
+        [InlineData("42", -1, 42)]
+        [InlineData("-7", -1, -7)]
+        [InlineData("x", -1, -1)]
+        [InlineData("", 5, 5)]
+        public void TryParseInt32FallsBackToDefault(string text, int fallback, int expected)
+        {
+            Assert.Equal(expected, text.TryParseInt32(fallback));
         }
 
         [Fact]
         public void XmlAttributes()
         {
-            var e = XElement.Parse("<e n=' 12 ' d='2.5' k='Friday' bad='x'/>");
+            var e = XElement.Parse("<e n=' 12 ' neg='-3' d='2.5' k='Friday' bad='x'/>");
             // Attribute values are trimmed. Unparsable numbers and enums give the type's default,
-            // and so does a null element.
+            // and so do a missing attribute and a null element.
             Assert.Equal("12", e.GetAttribute("n"));
             Assert.Null(e.GetAttribute(" "));
             Assert.Equal(12, e.GetAttributeAsInt32("n"));
@@ -79,6 +121,12 @@
             Assert.Equal(DayOfWeek.Friday, e.GetAttributeAsEnum<DayOfWeek>("k"));
             Assert.Equal(default(DayOfWeek), e.GetAttributeAsEnum<DayOfWeek>("bad"));
             Assert.Equal(0, ((XElement)null).GetAttributeAsInt32("n"));
+            Assert.Equal(-3, e.GetAttributeAsInt32("neg"));
+            Assert.Null(e.GetAttribute("missing"));
+            Assert.Equal(0, e.GetAttributeAsInt32("missing"));
+            Assert.Equal(0.0, e.GetAttributeAsDouble("bad"));
+            Assert.Equal(0.0, ((XElement)null).GetAttributeAsDouble("d"));
+            Assert.Equal(default(DayOfWeek), ((XElement)null).GetAttributeAsEnum<DayOfWeek>("k"));
         }
     }
 }
